When the saved bet is not one of the multipliers the current machine offers, the selector silently starts from the first entry, so the next press moves on from an unrelated amount. It should start from the largest multiplier that does not exceed the saved bet.

Start reads spinManager.slotdata.betValue and hands it to CheckMultiplyListNumber, which only sets multiplyList when an entry of multiplyAmount equals that value. If nothing equals it, multiplyList keeps its default of 0, as the comment in Start admits. The stored bet and the table are separate things, so a value saved under a different set of multipliers can probably arrive here. The add and remove buttons presumably step from multiplyList, so an unmatched bet makes the first press start from the wrong end of the table.

With amounts 1, 5, 10, 50 and a saved bet of 20, the present loop matches nothing and leaves index 0, so stepping up by one would select 5, well under what the player had. Under the new lines the loop ends with closest at 2, the entry 10, and stepping up gives 50. With a saved bet of 10 both versions give index 2.

I choose the largest amount not above the saved bet rather than the nearest in either direction, because the selector should not line itself up with a higher stake than the player chose. Comparing amounts instead of taking the last smaller index means the table need not be sorted. An exact match is the greatest value that can pass the <= test, so it wins without a separate branch, and using >= against the current candidate keeps the existing rule that the last of several duplicates is taken. I leave slotdata.betValue alone in Start, since rewriting a saved bet merely because a scene opened would be a larger decision.

If every amount is above the saved bet, closest stays at -1 and multiplyList keeps its default of 0, as today. The comment in Start has to describe the new rule. Room2500BetMultiplyManager and Room3800BetMultiplyManager both call base.Start(), so they pick this up with no change of their own. A test should pin down an exact match, a duplicate, a value between two entries, a value above all of them, one below all of them, and an unsorted table.

@@ -63,7 +63,8 @@
 
     protected virtual void Start()
     {
-        // If no entry equals the stored value, multiplyList keeps its default of 0.
+        // If no entry equals the stored value, multiplyList falls back to the largest entry below
+        // it, or keeps its default of 0 when every entry is above it.
         long value = spinManager.slotdata.betValue;
         CheckMultiplyListNumber(value);
     }
@@ -141,14 +142,21 @@
 
     void CheckMultiplyListNumber(long betValue)
     {
-        // The loop doesn't stop at the first match, so with duplicate values the last matching
-        // index wins.
+        // Looks for the largest multiplier that doesn't exceed betValue, so an exact match always
+        // wins. The array need not be sorted, and with duplicate values the last matching index
+        // wins.
+        int closest = -1;
         for (int a = 0; a < multiplyAmount.Length; a++)
         {
-            if (betValue == multiplyAmount[a])
+            if (multiplyAmount[a] <= betValue
+                && (closest < 0 || multiplyAmount[a] >= multiplyAmount[closest]))
             {
-                multiplyList = a;
+                closest = a;
             }
+        }
+        if (closest >= 0)
+        {
+            multiplyList = closest;
         }
     }
 
